Connections can only be made on each engine's default port, and how long an open attempt waits is left entirely to the provider. Some companies run Firebird or SQL Server on a non-standard port, or sit on slow links where the default wait is too short. Each company's connection settings should be able to carry an optional port and an optional connection timeout, applied to both Firebird and SQL Server. Bad values should be rejected with a clear message. Configurations that set neither must produce exactly the connection strings they produce today.

ConexionConfig builds a connection string from a handful of properties: RutaArchivo, Servidor, BaseDatos and Usuario, plus the authentication type and a password passed in by the caller. The Firebird builder always emits DataSource={server};Database=…;User=…;Password=…;Charset=UTF8;ServerType=0. The SQL Server builder emits Server={Servidor};Database={BaseDatos} followed by either Integrated Security=True or User Id/Password, and always ends with TrustServerCertificate=True. Neither string has a slot for a port or a connect timeout, so both always fall back to the provider defaults.

That is a real gap for this class's job. A Firebird server listening anywhere other than its default port cannot be reached. The only workaround on SQL Server is to stuff ",port" into Servidor by hand, which is undocumented and easy to get wrong. There is also no way to give an open attempt more time over a slow link. EmpresaConfig exposes a ConexionConfig per company and AgentConfig constructs one with an object initializer, so this is the natural place for such settings to live.

I am adding two nullable properties, Puerto and TiempoEsperaSegundos, both of type int?. Making them nullable is the key choice. When they are null, nothing is written to the string, so every existing configuration keeps producing the same bytes. Picking a non-null default such as 3050 or 15 would change the output for everyone and would hard-code provider defaults that the providers already own. Both properties are settable and initialised to nothing, so AgentConfig's initializer keeps compiling unchanged, and serialized settings without these keys simply leave them null.

For Firebird, the client takes the port as a separate Port key and the timeout as Connection Timeout. I build two optional fragments, each either empty or starting with a semicolon. The port fragment goes right after DataSource and the timeout goes after ServerType=0. Placing them this way keeps the existing key order untouched when both are absent. The user, password and server fallbacks stay exactly as they are, so the "null falls back, empty string is kept" comment remains true.

For SQL Server, the port belongs in the server part after a comma, as in host,1433. This also works for named instances: host\INST,1433 makes the client use that port directly. I compute a local servidor value that appends the comma and port only when Puerto has a value. Both branches then use that local in place of Servidor. The timeout becomes a trailing ;Connect Timeout=N fragment in both the integrated and the SQL login branches.

I considered writing the port into Servidor itself, or accepting only "host,port" strings. Both would either mutate configuration state during what is a pure formatting call, or push parsing onto every user. Another option was a single builder shared by both engines, but the two providers disagree on where the port goes, so per-engine fragments are clearer.

There is one conflict to handle. If Servidor already contains a comma and Puerto is also set, appending would produce host,1433,1500, which the client will not parse. Silently preferring one of the two values would hide a configuration mistake. So in that case the SQL Server builder throws an InvalidOperationException explaining that the server already carries a port. With Puerto null, a Servidor like "host,1433" still passes through untouched, exactly as today, so existing hand-written ports keep working. Firebird's DataSource has no such comma syntax, so the check applies only to SQL Server.

Range checks live in one private method, ValidarOpcionesConexion, which both builders call after their RutaArchivo or Servidor/BaseDatos checks. A port outside 1–65535 and a timeout below 1 each raise InvalidOperationException with the offending value in the message. That matches how the class already reports a missing RutaArchivo or Servidor. A zero timeout means "wait forever" to some clients, and I would rather not let that slip in by accident. Null passes both checks because the property patterns do not match null. Running the validation after the existing required-field checks means that a configuration missing RutaArchivo still gets the same message first.

Two examples. Take Firebird with RutaArchivo set to C:\datos\empresa.fdb and everything else null. Today it gives DataSource=localhost;Database=C:\datos\empresa.fdb;User=SYSDBA;Password=masterkey;Charset=UTF8;ServerType=0, and with the new lines it gives the same string. Add Puerto 3051 and TiempoEsperaSegundos 30, and it becomes DataSource=localhost;Port=3051;Database=C:\datos\empresa.fdb;User=SYSDBA;Password=masterkey;Charset=UTF8;ServerType=0;Connection Timeout=30. Now take SQL Server with Windows auth, Servidor srv\SQLEXPRESS, BaseDatos cobranza and Puerto 1500. Today the port cannot be expressed at all. With the new lines the result is Server=srv\SQLEXPRESS,1500;Database=cobranza;Integrated Security=True;TrustServerCertificate=True. With Puerto 70000 instead, it throws "Puerto fuera de rango (1-65535): 70000".

The Firebird method's summary now states that port and timeout appear only when configured, and I update it accordingly. The SQL Server comments about TrustServerCertificate and about the password being inserted as given stay accurate, since that behaviour does not change. The public method signature of GenerarConnectionString is untouched, and the NotSupportedException for unknown engines is unchanged.

Tests should pin several things. Both engines must produce byte-identical output when Puerto and TiempoEsperaSegundos are null, including with a Servidor that already contains ",1433". The fragment positions must be right for each engine and each auth mode. The comma conflict must throw. The boundary values must behave as specified: 0 and 65536 rejected, 1 and 65535 accepted, timeout 0 rejected, timeout 1 accepted. Finally, a missing RutaArchivo or BaseDatos must still produce its original message even when an invalid port is also set.

@@ -39,6 +39,17 @@
     public string? PasswordCifrado { get; set; }
 
     /// <summary>
+    /// Puerto TCP del servidor (opcional). Si no se indica, se usa el puerto por defecto del motor.
+    /// </summary>
+    public int? Puerto { get; set; }
+
+    /// <summary>
+    /// Tiempo máximo de espera para abrir la conexión, en segundos (opcional).
+    /// Si no se indica, se usa el valor por defecto del proveedor.
+    /// </summary>
+    public int? TiempoEsperaSegundos { get; set; }
+
+    /// <summary>
     /// Indica si se usa autenticación Windows
     /// </summary>
     public bool UsaWindowsAuth => 
@@ -61,20 +72,24 @@
 
     /// <summary>
     /// Builds the Firebird string; absent user, password or server fall back to defaults, so only
-    /// the file path is mandatory.
+    /// the file path is mandatory. Port and timeout are written only when they are configured.
     /// </summary>
     private string GenerarConnectionStringFirebird(string? password)
     {
         if (string.IsNullOrEmpty(RutaArchivo))
             throw new InvalidOperationException("RutaArchivo es requerida para Firebird");
 
+        ValidarOpcionesConexion();
+
         // Null falls back to the default, but an empty string is kept as given.
         var user = Usuario ?? "SYSDBA";
         var pass = password ?? "masterkey";
         var server = Servidor ?? "localhost";
+        var puerto = Puerto.HasValue ? $";Port={Puerto.Value}" : string.Empty;
+        var tiempoEspera = TiempoEsperaSegundos.HasValue ? $";Connection Timeout={TiempoEsperaSegundos.Value}" : string.Empty;
         // ServerType=0 selects a client/server connection to the given host rather than an
         // embedded engine.
-        return $"DataSource={server};Database={RutaArchivo};User={user};Password={pass};Charset=UTF8;ServerType=0";
+        return $"DataSource={server}{puerto};Database={RutaArchivo};User={user};Password={pass};Charset=UTF8;ServerType=0{tiempoEspera}";
     }
 
     /// <summary>
@@ -85,12 +100,21 @@
         if (string.IsNullOrEmpty(Servidor) || string.IsNullOrEmpty(BaseDatos))
             throw new InvalidOperationException("Servidor y BaseDatos son requeridos para SQL Server");
 
+        ValidarOpcionesConexion();
+
+        if (Puerto.HasValue && Servidor.Contains(','))
+            throw new InvalidOperationException("Servidor ya incluye un puerto; no indique también Puerto");
+
+        // SQL Server takes the port after a comma in the server part, also after a named instance.
+        var servidor = Puerto.HasValue ? $"{Servidor},{Puerto.Value}" : Servidor;
+        var tiempoEspera = TiempoEsperaSegundos.HasValue ? $";Connect Timeout={TiempoEsperaSegundos.Value}" : string.Empty;
+
         // Any value other than "Windows", ignoring case, takes the SQL login path.
         if (UsaWindowsAuth)
         {
             // TrustServerCertificate skips certificate validation so local self-signed servers
             // connect.
-            return $"Server={Servidor};Database={BaseDatos};Integrated Security=True;TrustServerCertificate=True";
+            return $"Server={servidor};Database={BaseDatos};Integrated Security=True;TrustServerCertificate=True{tiempoEspera}";
         }
         else
         {
@@ -98,7 +122,19 @@
                 throw new InvalidOperationException("Usuario es requerido para SQL Authentication");
 
             // The password is inserted as given; a null password yields an empty Password value.
-            return $"Server={Servidor};Database={BaseDatos};User Id={Usuario};Password={password};TrustServerCertificate=True";
+            return $"Server={servidor};Database={BaseDatos};User Id={Usuario};Password={password};TrustServerCertificate=True{tiempoEspera}";
         }
     }
+
+    /// <summary>
+    /// Rejects out-of-range port and timeout values; null means the provider default is used.
+    /// </summary>
+    private void ValidarOpcionesConexion()
+    {
+        if (Puerto is < 1 or > 65535)
+            throw new InvalidOperationException($"Puerto fuera de rango (1-65535): {Puerto}");
+
+        if (TiempoEsperaSegundos is < 1)
+            throw new InvalidOperationException($"TiempoEsperaSegundos debe ser mayor que cero: {TiempoEsperaSegundos}");
+    }
 }
